Changes made to a calendar date while it is being edited go straight into the underlying record, and nothing remembers what was there before. If a user picks another date, holiday type or repeat setting and then backs out, the record keeps the abandoned values. Backing out should return the date, the holiday type, the repeat flag and both displayed names to what they were when editing began. It should work through the standard .NET editing contract that grids already understand. Code that handles an edit should also be able to ask whether anything has actually changed. Accepted edits must behave as they do today.

The setters on this class have no notion of an edit in progress. The Date setter's own comment says it writes straight to the wrapped entity. The HolidayType setter stores the chosen name and immediately converts it into Entity.HolidayTypeId, and the SeriesType setter does the same for Entity.RepeatYearly. As soon as a control pushes a value, the record has changed.

That is convenient for display, because ColoredDate and its neighbours read the entity directly, but it leaves no way back. The class declares only ViewModelBase and IColoredDateItem, so a grid that asks its row item whether it supports cancelling probably gets no for an answer. The user sees a cancelled edit, and the record still holds what was typed.

Take a record dated 24 December 2024, with HolidayTypeId at Holiday2 and RepeatYearly false. The user picks the localized name for Holiday3 and the one for Repetitive, then presses Escape. Under the present lines the entity is left with Holiday3 and true, and both name fields follow suit. With the new lines, BeginEdit has recorded 24 December, Holiday2, false and the two earlier names, and CancelEdit puts all five back.

The natural contract for this is IEditableObject from System.ComponentModel. WPF collection views and row editing already know it, so the common case of leaving a row with Escape needs no new call from the view. Its three methods are also plain enough for a form to call itself. A private pair of save and undo methods would do the same work while leaving every grid unaware of it.

The class already holds calendarDetailCloneOriginal, and it is tempting to restore from that. I don't want to. It is supplied by whoever constructs the item, and callers hand an existing item's EntityClone on to a newly built one, so it may describe a much earlier moment than the start of the present edit. Someone who accepts one change, starts a second and cancels it expects to lose only the second. The clone also knows nothing about the two name strings. It stays what it is, a reference that is handed out and never written to.

So I capture the state at BeginEdit in a small nested type holding the three entity values and the two names. Its properties have private setters, so the record of the starting point can't drift during the edit. The alternative of buffering new values and writing them to the entity only on acceptance would be a larger shift: ColoredDate would show the old date while the user edits, and code that writes to Entity directly would go around the buffer.

Restoring has one trap. The obvious route is to assign the old names back through HolidayType and SeriesType and let the setters do the rest. The comment on the holiday conversion rules that out: any text other than the first three names, an empty string included, maps to Holiday4. Null is a real state as well, since a caller preparing a new row checks HolidayType and SeriesType for null before filling in defaults.

Consider a row whose HolidayType is null and whose entity holds Holiday1. The user chooses Holiday2 and cancels. Assigning null through the setter would run the conversion and leave the entity at Holiday4, a type nobody picked. Writing the field and the entity value separately gives null and Holiday1 again. For the same reason I restore seriesType alongside RepeatYearly without going through its setter. Date has no companion string, so its setter is safe to use.

The restore writes an entity property only where it differs from the recorded value, the same habit the Date setter has. If the entity tracks modifications, which has to be checked, a cancelled edit that touched only the date then doesn't also mark the type and the repeat flag as written.

The order and number of calls matter, because grids are not careful about them. BeginEdit can arrive more than once for one edit, and if the second call captured again, the half-edited values would become the starting point. So only the first call counts until the edit ends. CancelEdit and EndEdit with no edit open do nothing. EndEdit just forgets the recorded state, so acceptance leaves the entity exactly as the setters left it.

For the question of whether anything changed, I compare the three entity values with the recorded ones and leave the names out. The names are a presentation of those values, and a row whose name goes from null to the text for a type it already has contains nothing new to save. Changing a date and then changing it back also counts as no change, which a simple dirty flag set in the setters would get wrong. Outside an edit the answer is false.

Some limits remain. The Date setter raises no property-changed notification, and restoring adds none, so a control must read the values again after a cancel. A grid that cancels a row probably refreshes its cells, while a form that calls CancelEdit itself may have to refresh its bindings. I also leave IsNew alone, since it describes the item's standing and not a value the user edits. Whether ViewModelBase already has members with these names still has to be checked.

Existing callers keep compiling, because the constructor and every current property keep their shape. The visible difference is in grids that recognise the interface, which will start calling it without being told. A caller that assigns Entity.HolidayTypeId directly after BeginEdit is covered as well, because the restore looks at the entity itself and not at which setter was used.

Tests should pin down a full cancel with all three values changed, and one that starts with null names and checks that the type is not turned into Holiday4. They should also call BeginEdit twice with a change in between and expect the first state back, then accept an edit and confirm that a later CancelEdit does nothing. For the change query I would cover a changed date, a date changed and then restored by hand, and a read with no edit open.

@@ -3,9 +3,12 @@
  * its date, holiday type and yearly repeat flag to bindings and, through IColoredDateItem, to a
  * calendar control that colors dates. The form edits two string properties, HolidayType and
  * SeriesType, which hold localized names. Their setters turn the chosen name back into the
- * entity's HolidayTypeId and RepeatYearly.
+ * entity's HolidayTypeId and RepeatYearly. Those writes reach the entity at once, so the class
+ * also implements IEditableObject: it remembers the values an edit starts from and puts them
+ * back when the edit is cancelled.
  */
 using System;
+using System.ComponentModel;
 using ObroRio.EasyAccess.Common.Localization.Model;
 using ObroRio.EasyAccess.Data.Model.Calendars;
 using ObroRio.EasyAccess.Presentation.Common.ViewModels;
@@ -17,20 +20,27 @@
     /// <summary>
     /// Contains the methods to automatically update and specify the Calendar
     /// Entity according to its changing values occurred due to user performed
-    /// actions on Add/Edit form
+    /// actions on Add/Edit form, and to take those changes back when the user
+    /// cancels the edit
     /// </summary>
-    public class CalendarDateViewModel : ViewModelBase, IColoredDateItem
+    public class CalendarDateViewModel : ViewModelBase, IColoredDateItem, IEditableObject
     {
         #region Fields
         private readonly CalendarDetail calendarDetail;
         /// <summary>
-        /// Only handed out through EntityClone; nothing in this class writes to it.
+        /// Only handed out through EntityClone; nothing in this class writes to it. Cancelling an
+        /// edit does not use it, because it can be older than the start of that edit.
         /// </summary>
         private readonly CalendarDetail calendarDetailCloneOriginal;
 
         // backing properties
         private string seriesType;
         private string holidayType;
+
+        /// <summary>
+        /// The values the current edit started from; null when no edit is in progress.
+        /// </summary>
+        private EditState stateBeforeEdit;
 
         #endregion Fields
 
@@ -94,7 +104,7 @@
             set
             {
                 // The setter writes straight to the wrapped entity and raises no property-changed
-                // notification.
+                // notification. During an edit the earlier date is kept in stateBeforeEdit.
                 if (Entity.Date != value)
                 {
                     Entity.Date = value;
@@ -151,6 +161,7 @@
                     holidayType = value;
                     // The field is assigned first because GetHolidayTypeIdByName reads the
                     // HolidayType property; swapping these lines would convert the old name.
+                    // RestoreState bypasses this setter so that no name is converted on cancel.
                     Entity.HolidayTypeId = GetHolidayTypeIdByName();
                 }
             }
@@ -167,7 +178,8 @@
                 {
                    seriesType = value;
                    // The same order applies here: GetRepetitiveValue reads SeriesType, so the
-                   // field must already hold the new value.
+                   // field must already hold the new value. RestoreState bypasses this setter
+                   // as well.
                    Entity.RepeatYearly = GetRepetitiveValue();
                 }
             }
@@ -176,6 +188,57 @@
         public bool IsNew { get; set; }
 
         #endregion IColoredDateItem
+
+        #region IEditableObject
+
+        /// <summary>
+        /// True when an edit is in progress and the entity's date, holiday type or yearly repeat
+        /// flag differs from the value it had when the edit began. A value that was changed and
+        /// then changed back does not count. No property-changed notification is raised for it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return stateBeforeEdit != null && DiffersFrom(stateBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Grids may call this more than once for the same edit. Only the first call counts;
+            // capturing again would turn half-edited values into the starting point.
+            if (stateBeforeEdit == null)
+            {
+                stateBeforeEdit = CaptureState();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit; does nothing when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (stateBeforeEdit != null)
+            {
+                RestoreState(stateBeforeEdit);
+                stateBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit. The entity already holds the new values, so only the remembered
+        /// ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            stateBeforeEdit = null;
+        }
+
+        #endregion IEditableObject
 
         #region Helper Methods
 
@@ -203,7 +266,8 @@
 
         /// <summary>
         /// Only the first three localized names are compared; any other text, including an empty
-        /// string, maps to Holiday4.
+        /// string, maps to Holiday4. Restoring a null or empty name must therefore not pass
+        /// through this conversion.
         /// </summary>
         private int GetHolidayTypeIdByName()
         {
@@ -241,6 +305,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entity's editable values together with the two names shown for them.
+        /// </summary>
+        private EditState CaptureState()
+        {
+            return new EditState(Entity.Date, Entity.HolidayTypeId, Entity.RepeatYearly, holidayType, seriesType);
+        }
+
+        /// <summary>
+        /// Writes the given values back. The names go straight to their backing fields, since
+        /// they can be null or empty and the setters would convert such a name into a type.
+        /// </summary>
+        private void RestoreState(EditState state)
+        {
+            Date = state.Date;
+
+            if (Entity.HolidayTypeId != state.HolidayTypeId)
+            {
+                Entity.HolidayTypeId = state.HolidayTypeId;
+            }
+
+            if (Entity.RepeatYearly != state.RepeatYearly)
+            {
+                Entity.RepeatYearly = state.RepeatYearly;
+            }
+
+            holidayType = state.HolidayTypeName;
+            seriesType = state.SeriesTypeName;
+        }
+
+        /// <summary>
+        /// Compares only the values held by the entity; the names merely present them.
+        /// </summary>
+        private bool DiffersFrom(EditState state)
+        {
+            return Entity.Date != state.Date
+                || Entity.HolidayTypeId != state.HolidayTypeId
+                || Entity.RepeatYearly != state.RepeatYearly;
+        }
+
         #endregion Helper Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The editable values of one calendar date at the moment an edit began.
+        /// </summary>
+        private sealed class EditState
+        {
+            public EditState(DateTime date, int holidayTypeId, bool repeatYearly, string holidayTypeName, string seriesTypeName)
+            {
+                Date = date;
+                HolidayTypeId = holidayTypeId;
+                RepeatYearly = repeatYearly;
+                HolidayTypeName = holidayTypeName;
+                SeriesTypeName = seriesTypeName;
+            }
+
+            public DateTime Date { get; private set; }
+
+            public int HolidayTypeId { get; private set; }
+
+            public bool RepeatYearly { get; private set; }
+
+            public string HolidayTypeName { get; private set; }
+
+            public string SeriesTypeName { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
